The city map camera loses its place when a location zoom is interrupted. Going back to the map halfway through a zoom makes the camera position jump. Picking another location before the camera is back on the map overwrites the remembered map view, so the next return ends somewhere else. Going back with no location focused throws the camera to an old or empty position. Interrupted zooms should carry on smoothly from the current position and size, and always return to the map view the player left. With no map view to return to, the camera should stay put. A camera move still running when the return starts may be abandoned, along with its completion action.

The focus animation is driven by one number, anime_.value, which runs from 0 in the map view to 1 at full focus. FocusTween picks the target from toGotFocus and, as its own comment says, continues from the current value, so a reversal in mid-zoom starts wherever the last tween stopped. That is right for the number itself. The trouble is in what OrbitCamera_ derives from it, and in when the map position is remembered.

On the way back, OrbitCamera_ places the camera with Vector3.Lerp(startCameraPos, lastCameraPos, 1 - value). startCameraPos is taken when the tween starts, so the blend factor has to be 0 at that moment. It is 0 only if the tween starts at value 1. If the player goes back at 0.5, the factor is already about 0.5 on the first update, and the camera leaps half of the remaining distance in a single frame.

Take a map position of (0, 10, 0) and a camera at (0, 8, 4) when the return starts at value 0.5. With the present lines the first update puts it at about (0, 9, 2), and at value 0.25 it stands at (0, 9.5, 1). With the new lines the share of the tween already travelled is 0 at the start, so the camera stays at (0, 8, 4), reaches (0, 9, 2) at value 0.25 and ends at (0, 10, 0). A full zoom-out from value 1 gives the same path as before, because there the share equals 1 - value.

The second problem is in TweenCameraTo(pos, size). For any positive size it copies the present camera position into lastCameraPos and into the persisted map data. That is correct only when the camera is really in the map view. If a location is picked while another one is focused, or while the camera is still travelling back, the position stored as the map view is a point near the previous location or somewhere in the air.

With the same map view, suppose the camera is at (0, 7, 3) on its way back when a second location is picked. Today lastCameraPos becomes (0, 7, 3), and the following return stops there, three units too low. Under the new lines the first saved position survives, so the return ends at (0, 10, 0), and that same point is what goes into the persisted data.

I want an explicit mapPositionSaved flag for this instead of testing anime_.value against 0. The number says how far the tilt has progressed, not whether a flight has started: a location move can be under way while the value is still 0. The flag is set when the position is taken and cleared when a return has completed, which is exactly the period during which lastCameraPos must not be replaced.

The flag also settles the third case. At present restoreHeight is simply !toGotFocus, so going back with no focus still blends towards lastCameraPos. If no location has ever been visited that is the default zero vector, and otherwise it is the view from some earlier visit. With value 0 the factor is 1, so the camera goes there at once. Requiring mapPositionSaved as well leaves the position alone, while the tween itself still starts and still ends in FocusCameraStep, so the lock is still released and the focus change is still published.

Clearing the flag needs some care. FocusCameraStep runs at the end of both directions, and only a tween that actually restored the position may give the saved one up, so I tie the clearing to restoreHeight. A positive-size move also switches restoreHeight off. If a return is still running when a new location move begins, it then stops writing the position, and finishing it does not discard the map view the new flight depends on. This makes the result independent of whether the move or the focus tween is started first.

There is one more writer of the position: moveTween_. If the player goes back while the flight to the location is still in progress, both tweens set the camera position, and which one shows depends on their update order. I stop the move when a restoring return starts, in the same way TweenCameraTo(pos) probably already replaces an earlier move. The cost is that an action waiting for that move does not run. I think that is right, since the camera never arrives at the target. When there is nothing to restore the move is left alone and completes normally.

The orthographic size has the same fault in a different form. It is computed from startOrtSize, endOrtSize and the value, so it is continuous only while endOrtSize stays the same, and every TweenCameraTo(pos, size) call changes it. Going from a location with size 0.4 to one with 0.9 at value 0.5 makes the size pop from 0.7 to 0.95. I remember the last size applied, capture it when the tween starts, and blend from there to endOrtSize or startOrtSize using the same travelled share. In that example the size then starts at 0.7 and runs to 0.9.

For uninterrupted zooms the numbers do not move. With endOrtSize 0.675, the zoom-in at value 0.5 gives 1 - 0.325 * 0.5 = 0.8375 today, and blending from 1 to 0.675 at share 0.5 gives 0.8375 too. The zoom-out started at 1 blends from 0.675 to 1 and passes through the same figure. I keep OrthographicPower and the pitch tied directly to the value, because they depend on nothing else that changes and so are already continuous.

Dividing by the distance to travel needs a rule for a tween that starts at its own target, such as picking a second location at full focus or going back before the value has left 0. I count such a tween as finished, so the share is 1. That gives the same size as the present formula in both cases, and for a return with a saved position it puts the camera straight onto the map view, again as now. Smoothing the size change between two locations at full focus would need a different driver than the value, and I leave that out.

The public methods keep their signatures and meaning. MapLocation reaches this controller by casting the playfield state's CameraController to MapCameraController, so that cast and the calls made through it keep compiling. A move with size 0 still takes its own branch and still recomputes endOrtSize. That no longer disturbs a return from focus, because the return starts from the size actually applied and not from endOrtSize.

A test should pin the interruptions down with concrete positions: a return begun at 0.5 whose first update does not shift the camera, a second location picked during a return and at full focus with the original map view restored afterwards, and a return with nothing saved that leaves the position untouched. It should also check that a fresh position is taken after a completed return, and that a plain zoom in and out yields the same positions and sizes as today. How exactly HOTween orders its last update and its completion callback is worth checking, since the final placement probably relies on the update coming first, as it does now.

@@ -77,12 +77,28 @@
 
         private float deltaRotation;
         /// <summary>
-        /// Map-view position saved before flying to a location; the zoom-out blends back to it.
+        /// Map-view position saved when the camera leaves the map view for a location; the zoom-out
+        /// blends back to it. Meaningful only while mapPositionSaved is set.
         /// </summary>
         private Vector3 lastCameraPos;
+        /// <summary>
+        /// Set when lastCameraPos is taken and cleared once a zoom-out has restored it, so a
+        /// location picked in between does not replace the map position with a mid-flight one.
+        /// </summary>
+        private bool mapPositionSaved;
+        /// <summary>
+        /// Camera position, focus progress and orthographic size at the moment the current focus
+        /// tween started.
+        /// </summary>
         private Vector3 startCameraPos;
-        /// <summary>
-        /// True only for the lose-focus tween, when the camera height is blended back as well.
+        private float startFocusValue;
+        private float startFocusSize;
+        /// <summary>
+        /// Size applied by the latest focus update; begins at the map-view size.
+        /// </summary>
+        private float currentOrtSize = 1;
+        /// <summary>
+        /// True only for a lose-focus tween that has a saved map position to blend back to.
         /// </summary>
         private bool restoreHeight;
 
@@ -277,13 +293,23 @@
             endOrtSize = endOrtSizeMin + deltaEndSize * camSize;
 
             Vector3 targetPoint;
-            // Focusing a location first saves the current map position, which the zoom-out
-            // restores. The base is then placed at pos with a 30-degree pitch, and the target is
-            // read 10 units back along its local -z. A camera at that point with pitch 30, the
-            // pitch OrbitCamera_ reaches at full focus, looks at pos.
+            // Focusing a location from the map view first saves the map position, which the
+            // zoom-out restores. A location picked before the camera is back on the map keeps the
+            // position saved earlier. The base is then placed at pos with a 30-degree pitch, and
+            // the target is read 10 units back along its local -z. A camera at that point with
+            // pitch 30, the pitch OrbitCamera_ reaches at full focus, looks at pos.
             if (size > 0) 
             {
-                lastCameraPos = cameraTransform_.position;
+                if (!mapPositionSaved)
+                {
+                    lastCameraPos = cameraTransform_.position;
+                    mapPositionSaved = true;
+                }
+
+                // A zoom-out that is still running must neither pull against the new move nor
+                // give up the saved position when it completes.
+                restoreHeight = false;
+
                 persistenceService_.Data.MapData.CameraPosition = lastCameraPos;
                 persistenceService_.Dirty();
 
@@ -354,8 +380,11 @@
         private void FocusTween(bool toGotFocus)
         {
             willGotFocus = toGotFocus;
-            // Captured as the start point for the height blend in OrbitCamera_.
+            // Captured as the start point for the position and size blends in OrbitCamera_. The
+            // progress is captured too, because an interrupted tween leaves it between 0 and 1.
             startCameraPos = cameraTransform_.position;
+            startFocusValue = anime_.value;
+            startFocusSize = currentOrtSize;
 
             // A sound failure is only logged, so the tween still starts.
             try
@@ -372,7 +401,15 @@
             // continues from where the previous tween stopped.
             float value = toGotFocus ? 1 : 0;
 
-            restoreHeight = !toGotFocus;
+            // Without a saved map position there is nowhere to return to, so the camera stays put.
+            restoreHeight = !toGotFocus && mapPositionSaved;
+
+            // The way back drives the position itself, so a move still in flight is stopped.
+            if (restoreHeight && moveTween_ != null)
+            {
+                moveTween_.Kill();
+                moveTween_ = null;
+            }
 
             // The previous focus tween is killed so two tweens never drive anime_ at once.
             if (focusTween_ != null)
@@ -387,6 +424,24 @@
             focusTween_ = HOTween.To(anime_, tweenDuration, parms);
         }
 
+        /// <summary>
+        /// Share of the current focus tween already travelled: 0 where it started, 1 at its target.
+        /// For example, a zoom-out started at 0.5 gives 0.5 when the value reaches 0.25.
+        /// </summary>
+        private float GetFocusTweenShare(float value)
+        {
+            float target = willGotFocus ? 1 : 0;
+            var distance = target - startFocusValue;
+
+            // A tween that starts at its own target has nothing left to travel.
+            if (distance == 0)
+            {
+                return 1;
+            }
+
+            return (value - startFocusValue) / distance;
+        }
+
         private void ChangeLock(ChangeLockUserInterfaceArgs obj)
         {
             externalLock = obj.Lock;
@@ -428,6 +483,12 @@
             // released after a zoom-out. The published flag is read by MapLocationViewModel as
             // GotFocus.
             var willFocusOut = anime_.value == 1;
+
+            // The map position has been restored, so the next focus has to take a fresh one.
+            if (restoreHeight)
+            {
+                mapPositionSaved = false;
+            }
 
             strategicCamera.Reset(true);
             lockManualUpdate = willFocusOut;
@@ -444,19 +505,21 @@
             var value = anime_.value;
             // With maxRotation 50, value 0 gives a pitch of 50, 0.5 gives 40 and 1 gives 30.
             cameraTransform_.eulerAngles = new Vector3(minRotation + deltaRotation * (1 - value), 0, 0);
+            var share = GetFocusTweenShare(value);
             if (restoreHeight)
             {
                 // During the zoom-out the position blends from where the tween started back to
-                // lastCameraPos as the value falls from 1 to 0.
-                cameraTransform_.position = Vector3.Lerp(startCameraPos, lastCameraPos, 1 - value);
-            }
-
-            float deltaSize = startOrtSize - endOrtSize;
-            // With endOrtSize 0.675, value 0.5 gives 1 - 0.325 * 0.5 = 0.8375.
-            float newSize = startOrtSize - deltaSize * value;
+                // lastCameraPos, also when the tween started before full focus was reached.
+                cameraTransform_.position = Vector3.Lerp(startCameraPos, lastCameraPos, share);
+            }
+
+            // The size blends from the one on screen when the tween started. With endOrtSize
+            // 0.675, a full zoom-in at value 0.5 gives 1 - 0.325 * 0.5 = 0.8375.
+            float targetSize = willGotFocus ? endOrtSize : startOrtSize;
+            currentOrtSize = Mathf.Lerp(startFocusSize, targetSize, share);
 
             this.perspectiveSwitcher_.OrthographicPower = value;
-            this.perspectiveSwitcher_.OrthographicSize = newSize;
+            this.perspectiveSwitcher_.OrthographicSize = currentOrtSize;
 
             this.eventAggregator_
                 .GetEvent<MapLocationFocusUpdateEvent>()
